When listing a document folder or a document's versions goes wrong, the document tree extraction should report it clearly and carry on. Today a folder listing always yields two items: a success comes with an error item that has no error, and a failure with a result that has no content. A cancelled run is also recorded as a folder failure. A failure while reading versions is thrown and can end the whole walk.

Each folder listing should yield one item, either its result or its error. A version failure should yield one error item tied to its document, after the versions already read. Requested cancellation should stop the extraction by throwing.

The folder method awaits ListDocumentFolderAsync inside a try, catches every exception into ResultError, and then yields twice without looking at what happened. The first item is Context.WithError(ResultError) and the second is the context with Content set to Result. One of the two is therefore always empty: after a success ResultError is null, and after a failure Result is null. The existing comment admits this and relies on the dispatcher dropping null content, but it says nothing about an error item that has no error in it.

Take a folder whose listing succeeds. The present lines yield WithError(null) and then the item with the content. Under the new lines only the content item comes out. If the call throws an HttpRequestException instead, the present lines yield the error item and then an item whose Content is null, while the new ones yield the error item and stop. A consumer that counts error items, or treats each one as a failure, should not have to check whether the error inside is real.

The catch has a second fault. It takes OperationCanceledException like any other exception, so when the run's Token is cancelled during a listing, the folder is recorded as failed and the walk is invited to continue. That contradicts what the token is for. I don't want to let every OperationCanceledException through, though, because an HTTP timeout usually surfaces as a TaskCanceledException, which derives from it, while Token itself is untouched. Such a timeout is a genuine connectivity failure and belongs in an error item. The filter therefore lets the exception escape only when it is an OperationCanceledException and Token.IsCancellationRequested is true.

The version loop has the opposite problem. It is a plain await foreach with nothing around it, so whatever the enumeration throws leaves the iterator and reaches whoever is walking the tree. For a document with three versions where reading the third fails, the first two contexts come out and then the exception does. One document with a bad version list can end a walk that tolerates a bad folder. With the new lines the same two contexts come out, followed by one error item, and the iterator finishes normally. AsyncEnumerationResult may have its own way of holding errors, which still has to be checked, but anything it does throw is now handled.

C# does not allow a yield return inside a try that has a catch, so I can't simply wrap the existing foreach. Reading all versions into a list inside a try would compile, but it would hold back every version until the last one arrived, and a late failure would tempt me to throw away the good ones. Driving the enumerator by hand keeps the streaming: only MoveNextAsync sits inside the try, and each Current is yielded outside it. An await using declaration disposes the enumerator on every exit, as await foreach does, including when the consumer stops early.

The filtering of null versions, the projection and the Distinct call stay exactly as they are, in the same order, so a healthy document yields the same version contexts as before. The enumerator now also receives Token. The version error item carries DocumentContent_Document set to Input.Id, as the version items do, so the failure can be traced to its document. Apart from that it is built with WithError in the same way as the folder error, which keeps the two paths alike for the consumer.

Both method signatures stay as they are. The migration engine starts this agent by its type, so it needs no change to compile. What it can notice is the smaller number of folder items, the version error item in place of an exception, and an OperationCanceledException when a folder listing is cancelled. The comments in the folder method describe the old pair of items, so they have to change too, and the version method gains a description of what it returns.

Tests should pin one item for a successful folder and one error item for a failed one. They should also check that a TaskCanceledException with an uncancelled token becomes an error item, while the same exception with a cancelled token is thrown, in both methods. For versions, a source that yields two entries and then throws should give both entries followed by a single error item with the right document id, and a source that throws on its first read should give just that error item from the loop.

@@ -20,7 +20,7 @@
 	public async IAsyncEnumerable<DocumentTreeContext> ExtractDocumentFolderAsync(DocumentTreeContext Context, ApiClient ApiClient, DocumentFolderJson Input, [EnumeratorCancellation] CancellationToken Token)
 	{
 		// Lists one document folder. A failed call is yielded as an error item instead of being
-		// thrown, so the rest of the walk keeps going.
+		// thrown, so the rest of the walk keeps going. Only a requested cancellation is thrown.
 		ParameterNullException.ThrowIfNull(Context);
 		ParameterNullException.ThrowIfNull(ApiClient);
 		ParameterNullException.ThrowIfNull(Input);
@@ -32,14 +32,19 @@
 		{
 			Result = await ApiClient.DocumentContent.ListDocumentFolderAsync(Input.Id, Token).ConfigureAwait(false);
 		}
-		catch (Exception ConnectivityError)
+		catch (Exception ConnectivityError) when (ConnectivityError is not OperationCanceledException || !Token.IsCancellationRequested)
 		{
 			ConnectivityError.Ignore();
 			ResultError = ConnectivityError;
 		}
-		// Both items are always yielded, the error first and then the result. On failure the
-		// result item carries null content, which the dispatcher drops.
-		yield return Context.WithError(ResultError);
+
+		// Exactly one item is yielded: the error if the call failed, otherwise the result.
+		if (ResultError is not null)
+		{
+			yield return Context.WithError(ResultError);
+			yield break;
+		}
+
 		yield return Context with { Content = Result };
 
 	}
@@ -51,6 +56,10 @@
 	/// <param name="ApiClient">The <see cref="ApiClient"/> used to communicate with the DMS endpoints.</param>
 	/// <param name="Input">The records to extract.</param>
 	/// <param name="Token">The <see cref="CancellationToken"/> used to cancel any pending extraction calls.</param>
+	/// <returns>
+	/// An <see cref="IAsyncEnumerable{Item}"/> containing the document itself, followed by its versions and,
+	/// if reading the versions fails, one error item for the document.
+	/// </returns>
 	public async IAsyncEnumerable<DocumentTreeContext> ExtractDocumentVersionsAsync(DocumentTreeContext Context, ApiClient ApiClient, DocumentFileJson Input, [EnumeratorCancellation] CancellationToken Token)
 	{
 		ParameterNullException.ThrowIfNull(Context);
@@ -80,16 +89,42 @@
 
 		// Null versions are skipped, and Distinct removes duplicate contexts. It compares by value
 		// only if DocumentTreeContext is a record with value equality.
-		await foreach (DocumentTreeContext ExtractedContext in Result
+		await using IAsyncEnumerator<DocumentTreeContext> Versions = Result
 			.Where(x => x is not null)
 			.Select(x => Context with
 			{
 				DocumentContent_Document = Input.Id,
 				Content = x
 			})
-			.Distinct())
+			.Distinct()
+			.GetAsyncEnumerator(Token);
+
+		Exception? VersionError = null;
+
+		// The enumerator is advanced by hand because a yield is not allowed inside a try with a catch.
+		while (true)
 		{
-			yield return ExtractedContext;
+			try
+			{
+				if (!await Versions.MoveNextAsync().ConfigureAwait(false))
+				{
+					break;
+				}
+			}
+			catch (Exception ConnectivityError) when (ConnectivityError is not OperationCanceledException || !Token.IsCancellationRequested)
+			{
+				ConnectivityError.Ignore();
+				VersionError = ConnectivityError;
+				break;
+			}
+
+			yield return Versions.Current;
+		}
+
+		// Versions read before the failure have already been yielded; the error follows them.
+		if (VersionError is not null)
+		{
+			yield return (Context with { DocumentContent_Document = Input.Id }).WithError(VersionError);
 		}
 	}
 	#endregion
